When Enabled or Pushed of a command changes and one StateChange subscriber throws, the subscribers after it never learn of the change. The command already holds the new value, so assigning that value again does nothing, and a button or menu item can keep showing the old state. Every subscriber should be told of each change, in the usual order, even if an earlier one fails. The code that set the property should still receive the first failure, as it does today. If several subscribers fail, the later failures may be dropped, but this should be documented.

OnStateChange checks StateChange for null and then invokes the whole multicast delegate with a single call. A multicast delegate calls its subscribers in order and stops at the first one that throws. StateChange is static, so everything interested in any command shares this one list of subscribers. The shell attaches its OnCommandStateChange handler to this event, and other parts of the program can attach handlers too.

The lost call matters because of the order of work in the setters. Enabled compares the new value with _enabled, returns if they are equal, stores the value and only then calls OnStateChange. Pushed does the same with _pushed. When a subscriber throws, the field already holds the new value, so assigning the same value again returns early and raises nothing. A subscriber that was skipped stays out of date until the property really changes again, and if the faulty subscriber throws that time too, it is skipped once more.

Take a command whose Enabled is true and two subscribers: A, which throws, and B, which redraws a button. Under the present lines, Enabled = false stores false, A throws, and B is never called, so the button still looks enabled. A second Enabled = false finds _enabled equal to the value and returns. Under the new lines, the first assignment stores false, A throws, B is called and reads false, and then A's exception reaches the code that made the assignment. The second assignment still does nothing, but B no longer needs it.

I considered restoring the old value when a subscriber fails. That would be wrong for the subscribers that ran before the failure, because they have already shown the new state and would need another event to go back. I also considered dropping the equality check so that a repeated assignment raises the event again. Callers set Enabled from a computed condition, as the command sink does for redo with CanRedo, probably quite often, so every such assignment would then notify all subscribers for nothing. The stored value is right in both setters; only the delivery is at fault. I therefore leave the setter logic alone and add a comment to each setter saying that the value stands even if a subscriber fails.

The delivery moves into a helper, NotifySubscribers, which walks the invocation list from a given index. If a subscriber throws, the helper calls itself for the subscribers after that one and then rethrows with a bare throw. Collecting the exception in a variable and throwing it after the loop would also work, but it would reset the stack trace, and the trace is what leads to the faulty subscriber. A try/finally would be shorter, but an exception from a later subscriber would then replace the first one, and the caller would receive a different exception than it does now.

With several failures, only the first one can reach the caller. Suppose that A succeeds, B throws X, C throws Y and D succeeds. Today A and B run and the caller gets X. With the helper, all four run in that order, each exactly once, and the caller still gets X, while Y is swallowed by the inner catch. I accept that loss because Y goes unseen today as well, since C is never reached. The event's comment states it openly, so that a subscriber's author does not rely on the exception being reported.

Some behaviour has to stay as it is. Without subscribers nothing is raised, and I read the event into a local variable once, so the null check and the invocation list refer to the same delegate. Subscribers that attach or detach during a notification do not affect the round in progress, which already holds for a multicast call. The sender is still the command and the arguments are still EventArgs.Empty. One difference is visible to callers: the later subscribers now run before the exception arrives at the assignment.

A test should attach a throwing subscriber followed by a recording one, and check that the recorder is called once, sees the new value, and that the setter still throws. It should do this for Enabled and for Pushed. A second case with two different exceptions should pin down that the first one wins and that a subscriber after both is still called. Because the event is static, each test has to detach its handlers in a finally block, or they will leak into other tests.

@@ -13,6 +13,9 @@
     public class Command {
         /// <summary>
         /// Изменилось состояние (Enabled, Pushed) какой-либо команды; sender - команда.
+        /// Событие получают все подписчики, даже если один из них завершился ошибкой.
+        /// Первая ошибка после этого передаётся тому, кто изменил состояние; ошибки
+        /// следующих подписчиков того же оповещения отбрасываются.
         /// </summary>
         public static event EventHandler StateChange;
 
@@ -110,6 +113,9 @@
             set {
                 if (_enabled == value)
                     return;
+                // Значение сохраняется до оповещения и остаётся в силе, даже если
+                // подписчик завершится ошибкой: повторное присваивание событие не
+                // вызовет, поэтому о смене должны узнать все подписчики сразу.
                 _enabled = value;
                 OnStateChange();
             }
@@ -123,6 +129,7 @@
             set {
                 if (_pushed == value)
                     return;
+                // Как и в Enabled, значение остаётся в силе при ошибке подписчика.
                 _pushed = value;
                 OnStateChange();
             }
@@ -133,8 +140,32 @@
         }
 
         private void OnStateChange() {
-            if (StateChange != null)
-                StateChange(this, EventArgs.Empty);
+            EventHandler stateChange = StateChange;
+            if (stateChange != null)
+                NotifySubscribers(stateChange.GetInvocationList(), 0);
+        }
+
+        /// <summary>
+        /// Вызывает подписчиков по порядку, начиная с индекса first. При ошибке
+        /// подписчика сначала вызываются все оставшиеся, затем ошибка передаётся дальше.
+        /// </summary>
+        private void NotifySubscribers(Delegate[] subscribers, int first) {
+            for (int i = first; i < subscribers.Length; i++) {
+                EventHandler subscriber = (EventHandler)subscribers[i];
+                try {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception) {
+                    try {
+                        NotifySubscribers(subscribers, i + 1);
+                    }
+                    catch (Exception) {
+                        // Вызывающий получает только первую ошибку.
+                    }
+                    // Без переменной, чтобы сохранить стек первой ошибки.
+                    throw;
+                }
+            }
         }
     }
 }
